A directory account reports whether it is disabled, locked out or has an expired password, but not whether the account itself has passed its expiry date. The expiry, last password change and lockout moments exist only as the directory's raw number strings, which every consumer must decode, including the values that mean "never". Offer these three moments as UTC dates, with no date where none applies. Report whether the account has expired, keeping "unknown" apart from "never expires". Also let provisioning code set or clear the expiry. Existing members must behave as they do now.

The account model already turns the bits of userAccountControl into readable properties: IsLockedOut goes through HasUserAccountControlFlag with AccountLockedOut, and the password properties follow the same pattern. What has no such treatment is the group of attributes Active Directory stores as times. accountExpires, pwdLastSet and lockoutTime are each a count of 100-nanosecond intervals since 1601, held here as decimal strings like everything else in the map.

The gap matters most for expiry. An expired account is not a bit in userAccountControl; it follows only from comparing accountExpires with the clock. I know that the authentication service tests IsDisabled, IsLockedOut and IsPasswordExpired in turn, reading .Value on each. To add a fourth check today it would have to take the raw string, convert it and know the special values. That knowledge belongs beside the other account states, not in each consumer.

The special values are where a naive conversion goes wrong. For accountExpires, both 0 and 9223372036854775807 mean that the account never expires. DateTime.FromFileTimeUtc turns 0 into the first of January 1601, which would make every such account look long expired, and it throws ArgumentOutOfRangeException for the large value, because that lies past the end of year 9999. For lockoutTime and pwdLastSet, 0 likewise means there is no moment to report.

So one reading rule fits all three attributes: a positive number that DateTime can represent becomes a UTC date, and 0 or anything above that range means no date. I take the upper bound from DateTime.MaxValue.ToFileTimeUtc() instead of writing the large sentinel as a literal. That covers the sentinel and also any other number that would make the conversion throw, with a single comparison.

A nullable date alone is not enough to answer whether the account is expired. A null AccountExpires can mean that the directory says never, or that the attribute was not loaded at all. Those must not collapse into one answer, since the first is a definite false and the second is ignorance. I therefore let the private helper TryGetFileTime return a bool saying whether a number was found, and hand back the date separately. IsAccountExpired gives null when nothing readable is stored, false for never, and otherwise the result of the comparison.

Take an account whose accountExpires is 132539328000000000, which is midnight UTC on the first of January 2021. At present the model offers only that string. With the new members, AccountExpires returns that date with Kind Utc, and IsAccountExpired returns true, because the moment is in the past. I use less-than-or-equal against DateTime.UtcNow, so the account counts as expired from the exact instant onwards.

Now take 9223372036854775807. The parse succeeds, because that is exactly the largest long, but the number is greater than _maxFileTime, so no conversion is attempted. AccountExpires is null and IsAccountExpired is false. With the attribute missing, GetSingleValue yields null, long.TryParse rejects it, and IsAccountExpired is null while AccountExpires is also null. The two cases differ exactly where a caller needs them to.

I considered letting an unreadable string throw. I prefer null here because values can probably be reformatted by configured attribute formats before they reach the map, and a pwdLastSet rendered as a date text is then a legitimate stored value, just not one this reader understands. Reporting unknown is honest in that case. Parsing with NumberStyles.None and the invariant culture accepts plain digits only, so signs, spaces and separators are all treated as unreadable, whatever culture the service runs under. A stored -1 is therefore unknown too, and never becomes a date.

All the dates come back in UTC. The file time is defined in UTC, and a local result would shift with the machine running the connector. A consumer that wants to display local time can call ToLocalTime, and the Kind on the value makes that conversion correct. The comments on the properties say this, because a caller comparing against DateTime.Now would otherwise be wrong by the local offset.

LockoutTime needs a caution in its comment. A non-null value says when the account was locked, not that it is still locked, since the domain's lockout duration may have run out. I leave IsLockedOut reading its flag as it does now and do not try to combine the two; the duration is a domain policy that an account object does not hold.

For writing, only the expiry makes sense: the other two are maintained by the directory. I make it a method, SetAccountExpiry, instead of a setter on AccountExpires. If an account object is ever serialised and read back, a deserialiser would call a setter with null for an account whose expiry was never loaded, and that would store a 0 that reads as a deliberate never. Whether such round trips happen still has to be checked, but a method removes the risk. The new read-only properties could still appear in serialised output.

SetAccountExpiry stores 0 for null, the directory's own way of saying never, instead of passing null on to SetSingleValue, which would store an empty set. An empty set could be taken as a request to clear the attribute, and it would read back as unknown. A local DateTime is converted to UTC by ToFileTimeUtc, while one of unspecified kind is taken as already UTC; the comment says so. Dates before 1601 throw ArgumentOutOfRangeException from the framework, which I let through. The exact start of 1601 becomes 0 and so reads as never, a harmless corner.

The rest of the class needs little. The header comment should mention times alongside the userAccountControl value, and the parsing style needs System.Globalization. No existing property or helper changes its result, and nothing is written to the map unless SetAccountExpiry is called. Whether each search requests accountExpires is a separate matter to check before the authentication service relies on it, since reading .Value on an unknown state would throw.

Tests should pin the stored strings to their outcomes: the 2021 number, 0, the largest long, a missing attribute, -1 and a non-numeric text, checking both AccountExpires and IsAccountExpired. The number equal to _maxFileTime should convert and one above it should give no date. For writing, a UTC date should survive a round trip unchanged, a local date should come back as the same instant in UTC, and null should store 0 and report false for expired. PasswordLastSet and LockoutTime need one positive value and 0 each.

@@ -2,7 +2,8 @@
  * Keeps a directory user's attributes as a map from attribute name to a set of string values, and
  * exposes common ones as typed properties. A property getter reads the first value, and a setter
  * replaces the whole set. Account states such as disabled or locked out are single bits of the
- * userAccountControl value, which is stored as a decimal string and parsed on every read. Parse
+ * userAccountControl value, which is stored as a decimal string and parsed on every read. Times
+ * such as the account expiry are stored as decimal file times and read as UTC dates. Parse
  * and ParseWithAllAttributes build an account from LDAP search results: GetADUserAttributes copies
  * the ordinary attributes and converts those listed in the static SpecialDirectoryAttributes, and
  * the parsers then write the GUID, SID and userAccountControl themselves. Clone copies every value
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using log4net;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly IDictionary<string, HashSet<string>> _attributes;
         /// <summary>
+        /// Largest file time a DateTime can hold. The directory's "never" value, the largest
+        /// 64-bit integer, lies above it.
+        /// </summary>
+        private static readonly long _maxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+        /// <summary>
         /// Shared by all instances and read by GetADUserAttributes at parse time, so it must be
         /// assigned before parsing for its formats to apply; AdcConfigInfo.ToString also prints it.
         /// </summary>
@@ -77,6 +84,15 @@
         {
             get { return HasUserAccountControlFlag(UserAccountControlFlags.AccountLockedOut); }
             set { SetUserAccountControlFlag(UserAccountControlFlags.AccountLockedOut, value); }
+        }
+
+        /// <summary>
+        /// UTC time at which the account was locked, or null when there is none. A value does not
+        /// prove that the account is still locked, as the domain's lockout duration may be over.
+        /// </summary>
+        public virtual DateTime? LockoutTime
+        {
+            get { return GetFileTime("lockoutTime"); }
         }
 
         public virtual bool? PasswordDoesNotExpire
@@ -107,6 +123,40 @@
             set { SetUserAccountControlFlag(UserAccountControlFlags.PasswordExpired, value); }
         }
 
+        /// <summary>
+        /// UTC time of the last password change. Null when pwdLastSet is absent, unreadable or "0".
+        /// </summary>
+        public virtual DateTime? PasswordLastSet
+        {
+            get { return GetFileTime("pwdLastSet"); }
+        }
+
+        /// <summary>
+        /// UTC time at which the account expires. Null both when it never expires and when
+        /// accountExpires is absent or unreadable; IsAccountExpired tells these apart. Use
+        /// SetAccountExpiry to change it.
+        /// </summary>
+        public virtual DateTime? AccountExpires
+        {
+            get { return GetFileTime("accountExpires"); }
+        }
+
+        /// <summary>
+        /// Null when accountExpires is absent or unreadable, false when the account never expires.
+        /// </summary>
+        public virtual bool? IsAccountExpired
+        {
+            get
+            {
+                DateTime? expires;
+                if (!TryGetFileTime("accountExpires", out expires))
+                {
+                    return null;
+                }
+                return expires.HasValue && expires.Value <= DateTime.UtcNow;
+            }
+        }
+
         public virtual string Password
         {
             get { return GetSingleValue("unicodePwd"); }
@@ -308,6 +358,33 @@
         private void SetSingleValue(string attributeName, string value)
         {
             _attributes[attributeName] = string.IsNullOrEmpty(value) ? CreateValueSet() : CreateValueSet(value);
+        }
+
+        /// <summary>
+        /// Reads a decimal file time. False when the attribute is absent or is not made of plain
+        /// digits. On true, the value is still null if the number stands for no date: 0, or one
+        /// beyond the range of DateTime such as the directory's "never".
+        /// </summary>
+        private bool TryGetFileTime(string attributeName, out DateTime? value)
+        {
+            value = null;
+            long fileTime;
+            if (!long.TryParse(GetSingleValue(attributeName), NumberStyles.None, CultureInfo.InvariantCulture, out fileTime))
+            {
+                return false;
+            }
+            if (fileTime > 0 && fileTime <= _maxFileTime)
+            {
+                value = DateTime.FromFileTimeUtc(fileTime);
+            }
+            return true;
+        }
+
+        private DateTime? GetFileTime(string attributeName)
+        {
+            DateTime? value;
+            TryGetFileTime(attributeName, out value);
+            return value;
         }
 
         private void SetMultiValue(string attributeName, HashSet<string> values)
@@ -400,6 +477,19 @@
             }
 
             _attributes.Remove(attributeName);
+        }
+
+        /// <summary>
+        /// Sets the time at which the account expires; null stores "0", meaning it never expires.
+        /// A local time is converted to UTC, and a time of unspecified kind is taken as UTC.
+        /// Throws ArgumentOutOfRangeException for times before the year 1601.
+        /// </summary>
+        public void SetAccountExpiry(DateTime? expiresAt)
+        {
+            // A method rather than a setter on AccountExpires, so that copying a null property
+            // value cannot turn an unknown expiry into "never".
+            long fileTime = expiresAt.HasValue ? expiresAt.Value.ToFileTimeUtc() : 0;
+            SetSingleValue("accountExpires", fileTime.ToString(CultureInfo.InvariantCulture));
         }
 
         public string ToDebugString()
